When opening the report designer fails, the user gets only the raw exception text and the log gets only "Error loading Designer". Neither says which report was involved or what was being done, so a bad filter value, a faulty plugin variable and a broken design file look alike.

Both should name the report, the design file if known, and the failing step, including the field or variable concerned. The user should also see the underlying cause of a wrapped exception. The message should appear only after the waiting dialog has closed, and no failure should leave a cursor override behind. User aborts stay log-only.

ShowListLabelDesign runs a chain of quite different operations under one catch: it looks up the design file name, builds a filter, initialises a data provider, asks plugins for extra fields, registers those as variables, binds the data and opens the designer. Whatever goes wrong in that chain reaches the same handler, which logs the constant "Error loading Designer" and shows a line break followed by ex.Message. By then the knowledge of which operation was running is gone.

The filter loop shows how little that leaves. It reads uniqueFieldValues[0] and calls ToString on its Value. Take p as "Orders", a design file name of "Orders.lst" and one entry whose first field is OrderId with a null reference as its Value. The call throws a NullReferenceException, and the user reads the runtime's generic sentence about an object reference not being set. Nothing mentions Orders, OrderId or filtering.

With the new lines, the same input produces a message whose first text line is "Error in report 'Orders' (design file 'Orders.lst') while adding the filter on field 'OrderId'.", and the runtime's sentence follows on the next line. The log entry carries the same description after "Error loading Designer: ", so someone searching logs for the familiar words still finds it.

The way I get there is a local string, step, that is set just before each operation and read only when something fails. The alternative the code suggests is a separate try and catch around every operation, each with its own text. That would repeat the abort check and the display call many times, and it would need a way to stop the remaining steps after a failure. Wrapping each exception in a new one with a better message is no better: it would change the exception type the handler tests against LL_User_Aborted_Exception, and the exception object handed to ShowException would no longer be the one that was thrown.

Two steps need more detail than a fixed phrase, because they run once per item. Inside the filter loop the step includes the field name, and inside the plugin variable loop it includes field.Key. If the key is "Discount" and reading its value or adding it to Variables throws, the text says "while registering the plugin variable 'Discount'". That points directly at the supplied field, which is what a plugin author needs. An entry so empty that even index 0 fails cannot yield a field name; on the first entry the step is then still "building the filter", which remains accurate.

Plugin code raises another point. An exception from a plugin may well arrive wrapped, for instance in a TargetInvocationException, whose own message says only that the target of an invocation threw. I have not confirmed that DoPluginEvent does this, but the handling is cheap and general: GetBaseException gives the innermost exception, and its message is appended after "Cause: " when it differs from the outer one. For an exception without an inner one, GetBaseException returns the exception itself, the two texts are equal and nothing is repeated.

The order of events on failure also needs attention. At present ShowException is called inside the inner catch, while the waiting dialog is closed in the outer finally, which runs afterwards. If the error display is modal, which it probably is, the user faces an error with a waiting dialog still up beside it. I therefore only remember the exception in the catch and show it after the finally block has finished. Turning the nesting around, so that a catch encloses the finally, would also give that order, but it would start swallowing exceptions from Close itself, which currently reach the caller.

The mouse cursor is a smaller gap of the same kind. Mouse.OverrideCursor is set to null only immediately before Design is called, so a failure in any earlier step skips it, and a wait cursor set beforehand stays in force for the whole application. I clear it in the catch as well, after the log call, so that logging comes first whatever happens. It applies to user aborts too, since an abort raised during the earlier steps would leave the cursor in the same state.

An aborted designer keeps its present treatment: it is logged and not displayed. Only the log text gains the description, because the handler builds it before it looks at the exception type. The return value is also unaffected. The method still returns pDesigname, which is empty if the lookup failed and holds the looked-up name otherwise. The caller I know of simply awaits this method and returns its result, so it needs no adjustment.

The design file name may still be empty when the error occurs, namely when the waiting dialog or the lookup itself fails. Printing an empty pair of quotes would be confusing, so the small helper that composes the description leaves out the parenthesis in that case. For "Orders" a failing lookup reads "Error in report 'Orders' while looking up the design file." Keeping the wording in one helper means the log and the message cannot drift apart.

One thing has to be checked: whether LogError treats its text as a format string. Until now it received a constant, and from now on it receives names that could in principle contain braces. It is probably harmless, and report prefixes are unlikely to contain them, but a design file name is less predictable. The ShowException call already receives variable text today through ex.Message, so its message argument takes on no new kind of content.

A test should pin down the description with and without a design file name. Where the connector can be replaced, a plugin event that throws a wrapped exception should yield both the outer text and the cause, and an abort should yield a log entry and no display. It is also worth asserting that the waiting dialog is closed by the time the message is requested, and that OverrideCursor is null after a failure in the filter step. A successful run should produce no error text, since step is merely assigned along the way.

@@ -44,6 +44,10 @@
         // Returned still empty if an exception is thrown before the design file name has been
         // looked up.
         string pDesigname = string.Empty;
+        // Names the operation in progress, so that an error can say what was being done.
+        string step = "showing the waiting dialog";
+        // Set for every error that has to be shown to the user after the waiting dialog is closed.
+        Exception? failure = null;
         try
         {
           try
@@ -52,7 +56,9 @@
             // has handled an error.
             this.waitingDialog = new LoadingControl.WaitingDialog();
             this.waitingDialog.Show();
+            step = "looking up the design file";
             pDesigname = GetDefaultDesignFileNameWithCheck(p, string.Empty, bLabel);
+            step = "building the filter";
             cFilter cFilter = new cFilter();
             // Each entry adds only its first field and value, as an equality test on the value's
             // string form, joined with AND. For example, two entries give two AND-ed comparisons.
@@ -60,14 +66,19 @@
             if (listUniqueFieldValues.Count > 0)
             {
               foreach (UniqueFieldValues uniqueFieldValues in listUniqueFieldValues)
+              {
+                step = string.Concat("adding the filter on field '", uniqueFieldValues[0].FieldName, "'");
                 cFilter.Comparisons.Add(new cFilterComparison(eFieldConjunction.AND, uniqueFieldValues[0].FieldName, eFieldComparison.Equal, uniqueFieldValues[0].Value.ToString()));
+              }
             }
+            step = "loading the report data";
             Velrinex.DataBinding.DataTableProvider dataTableProvider = new Velrinex.DataBinding.DataTableProvider(p, this.serverConnector, this.ListLabel2, cFilter, (VelrinexListLabelStoredDesign) null, forDesign: true, orderBy: (cOrderBy) null, selectedDashboardVariables: dashBoardVariables);
             // Design mode and the label or list choice are both set on the provider before Init is
             // awaited.
             dataTableProvider.ForDesign = true;
             dataTableProvider.ForLable = bLabel;
             await dataTableProvider.Init();
+            step = "collecting the plugin variables";
             Velrinex.Database.cFields additionalFields = new Velrinex.Database.cFields();
             EventListLabelGetAdditionalFields additionalFieldsEvent = new EventListLabelGetAdditionalFields(p, bLabel, true, additionalFields);
             // Plugins fill additionalFields while handling this event, and the loop below turns
@@ -75,6 +86,7 @@
             await this.serverConnector.DoPluginEvent(this, additionalFieldsEvent, "GetAdditionalFields");
             foreach (KeyValuePair<string, Velrinex.Database.cField> field in additionalFields)
             {
+              step = string.Concat("registering the plugin variable '", field.Key, "'");
               // Integer fields use ValueInt, Date and DateTime use ValueDateTime, Double uses
               // ValueDouble, and Text or any other type falls back to ValueString.
               switch (field.Value.Type)
@@ -95,9 +107,11 @@
                   break;
               }
             }
+            step = "binding the report data";
             // The provider is bound under the prefix name after the plugin variables have been
             // registered.
             this.ListLabel2.SetDataBinding(dataTableProvider, p);
+            step = "running the designer";
             // Clears any cursor override before the designer opens.
             System.Windows.Input.Mouse.OverrideCursor = null;
             // Opens the designer in label or list mode depending on bLabel, using the design file
@@ -106,14 +120,13 @@
           }
           catch (Exception ex)
           {
-            this.LogError(ex, "Error loading Designer");
-            // A user-aborted exception is only logged. Every other error is also shown to the user
-            // with its message.
+            this.LogError(ex, string.Concat("Error loading Designer: ", DescribeDesignerError(step, p, pDesigname)));
+            // An error before the designer opens would otherwise leave a cursor override in place.
+            System.Windows.Input.Mouse.OverrideCursor = null;
+            // A user-aborted exception is only logged. Every other error is also shown to the user,
+            // but not before the waiting dialog is closed.
             if (!(ex is LL_User_Aborted_Exception))
-            {
-              string message = string.Concat(Environment.NewLine, ex.Message);
-              ClientMethods.ShowException(this, ex, message, false, LogLevel.Error, "Error loading Designer");
-            }
+              failure = ex;
           }
         }
         finally
@@ -122,7 +135,32 @@
           if (this.waitingDialog != null)
             this.waitingDialog.Close();
         }
+        if (failure != null)
+        {
+          string message = string.Concat(Environment.NewLine, DescribeDesignerError(step, p, pDesigname), Environment.NewLine, failure.Message);
+          // A wrapping exception often says nothing useful itself, so the innermost message is
+          // added when it differs.
+          string cause = failure.GetBaseException().Message;
+          if (!string.Equals(cause, failure.Message, StringComparison.Ordinal))
+            message = string.Concat(message, Environment.NewLine, "Cause: ", cause);
+          ClientMethods.ShowException(this, failure, message, false, LogLevel.Error, "Error loading Designer");
+        }
         return pDesigname;
+    }
+
+    /// <summary>
+    /// Describes where opening the designer failed, for the log and for the user. The design file is
+    /// left out as long as its name is not known.
+    /// </summary>
+    /// <param name="step">The operation that was in progress.</param>
+    /// <param name="p">The prefix that names the report.</param>
+    /// <param name="designFileName">The design file name, or an empty string.</param>
+    private static string DescribeDesignerError(string step, string p, string designFileName)
+    {
+      string description = string.Concat("Error in report '", p, "'");
+      if (!string.IsNullOrEmpty(designFileName))
+        description = string.Concat(description, " (design file '", designFileName, "')");
+      return string.Concat(description, " while ", step, ".");
     }
 
     /// <summary>
